Both update tests stop the temporary build server only after their waits succeed. If a pump times out or a handler throws while that server is up, it keeps running into later tests. The server should stop however the step ends.

Both tests call ServeCurrentBuild, which starts a second GameServer and points the proxy at it, then go on to run a check. In the main window test that means clicking the update menu item and waiting a fixed second. In the Updater test it means creating and showing a new Updater and pumping until its label and changelog fill in. Only after that does each test call server.Stop(), as a plain statement. If Ui.Pump gives up on its condition, or Ui.Call or the Updater constructor throws, control leaves the lambda before server.Stop() is reached. The failed test then leaves a running server with its port and its serving thread behind, inside a collection whose tests share the UI and the proxy.

I want the stop in a finally around exactly the steps that need the server, with the asserts kept after it as they are. Another option is to have Ui.Run stop leftover servers, but this file only hands the proxy back to the shared server through the next Ui.Run and has no record of servers. Restarting the server per assert would not address the leak either. A try/finally at each of the two call sites is the smallest fix and keeps the current order: stop first, then assert.

In the Updater test, `current` is read after the block by the btnUpdate assertion. I declare it before the try and assign it inside. The try either finishes normally, which leaves it assigned, or it throws, which means the later line never runs, so the compiler accepts the read. `latest` and `console` are already declared earlier in the lambda, so they can simply be reassigned inside the try. No check is dropped or loosened.

Example: if the equal-build Updater never fills its changelog, Ui.Pump currently throws and the server on folder scape-build-43 keeps serving. With the new lines the same throw passes through the finally, server.Stop() runs, and only the failure itself reaches Ui.Run. On the passing path the behaviour is unchanged: the first test's balloon count is still 1, and the second still sees "43", "Changelog not found" and a disabled update button.

@@ -65,11 +65,18 @@
                 Assert.Contains(Application.OpenForms.Cast<Form>(), form => form is Updater);
 
                 GameServer.GameServer server = ServeCurrentBuild();
-                Ui.Call(main, "checkForUpdatesToolStripMenuItem_Click");
-                // Nothing signals a check that finds no larger build, so the test waits a fixed
-                // second before asserting.
-                Ui.Wait(1000);
-                server.Stop();
+                try
+                {
+                    Ui.Call(main, "checkForUpdatesToolStripMenuItem_Click");
+                    // Nothing signals a check that finds no larger build, so the test waits a
+                    // fixed second before asserting.
+                    Ui.Wait(1000);
+                }
+                finally
+                {
+                    // Stops the server even when the check throws, so no server outlives the test.
+                    server.Stop();
+                }
                 Assert.Equal(1, balloons);
             });
         }
@@ -132,12 +139,21 @@
                 Assert.False(installing);
 
                 GameServer.GameServer server = ServeCurrentBuild();
-                Updater current = new Updater();
-                current.Show();
-                latest = Ui.Get<Label>(current, "lblLatestBuildNo");
-                console = Ui.Get<RichTextBox>(current, "richTextBox1");
-                Ui.Pump(() => latest.Text != "" && console.Text != "");
-                server.Stop();
+                Updater current;
+                try
+                {
+                    current = new Updater();
+                    current.Show();
+                    latest = Ui.Get<Label>(current, "lblLatestBuildNo");
+                    console = Ui.Get<RichTextBox>(current, "richTextBox1");
+                    Ui.Pump(() => latest.Text != "" && console.Text != "");
+                }
+                finally
+                {
+                    // Stops the server even when the pump times out, so no server outlives the
+                    // test.
+                    server.Stop();
+                }
                 // With equal builds the latest label shows 43, no changelog is found and the
                 // update button stays disabled.
                 Assert.Equal("43", latest.Text);
